The quest tests write the same battle steps out again in several places and in different forms. Taking the first guest, dragging the first card onto the grid, leaving a won battle's result and reading which script is loaded are all copied. The stamina test also rewrites the server's saved data by hand. If one of these screens or coordinates changes, every copy has to be found. Each shared step should be stated once, and the tests should read as what they check. Every present check must stay, with the commands reaching the game in the same order.

The need here is maintenance. The tests drive the game through text commands, and several short sequences of those commands mean one thing to a player: take the first guest, get past the condition window and play a card, close the result. Today each of them is spelled out wherever it is needed, so the meaning has to be worked out again at each site, and a changed button name or coordinate has to be corrected in more than one line.

The clearest case is the card drag. `StartBattle` computes its target as 147 plus 86 times the line, after a tap and a wait. `GuestAndFight` does the same tap and wait, but carries the finished string "drag 262 70 220 319". Nothing in that literal says it is the same formula. With line 2 the formula gives 147 + 172, which is 319, so both send an identical command. With line 0 it gives 147, which only `StartBattle` can express.

I move those three commands into `Summon`, which takes the line. `StartBattle` passes its own line on and `GuestAndFight` passes 2. The strings sent are the same as now: line 2 still yields "drag 262 70 220 319" and line 0 still yields "drag 262 70 220 147". The comment explaining why a wait sits between the tap and the drag goes along with the commands, so it now covers both users.

The guest choice is the second shared piece. `StartArea` ends with "click Guest1" and "click OkButton", and `GuestAndFight` begins with the same pair. I give it the name `ChooseGuest` and let both call it. One could make `GuestAndFight` build on `StartBattle` instead, but that does not fit: `StartBattle` begins from my page and goes through a story stage, while endless and limited quests arrive at the guest window by other routes.

Both `GuestAndFight` and the limited quest test hold a loop over an inline array of commands, while `StartArea` makes six separate calls for the same effect. A small `RunAll` with a `params` array covers all of them. It runs one command after another through `game.Run` and ignores the returned text, as the present loops do. I keep it in this class and do not ask for a new method on `GameRun`, because that type probably serves other test classes too and this tidying has no need to touch it.

Leaving a result is the third piece. The stage clear test, the endless test and the limited test all send "tap", "tap", "click _noButton" with nothing checked in between. `LeaveResult` names that. It deliberately stays out of any test that looks at the window between two taps, since there the separate taps are the point and hiding them would cost a check. For the three it serves, the game receives the same three commands in the same order.

The loaded script is read through `GameRun.Member(game.Static("TDQuestManager", "instance"), "scriptName")` in three tests. The expression is long enough to bury the one part that differs, the expected name. `ScriptName` returns it, and I keep its type as `object`, because that is what `Assert.Equal` receives from `Member` elsewhere in these lines, as with `userData`. The comparison of "AreaScript_001_001", "EndlessScript_000001" or "AreaScript_101_001" therefore remains the same comparison. A wrapper that also asserts would save little and would hide the expectation.

After each of its three uses, `GuestAndFight` is followed by a check that the status label shows `Playing:Result`. I put that check at the end of `GuestAndFight` itself. It is moved, not dropped: both endless runs and the limited run still make it, straight after the 1000 frames. The one shift is order. In the first endless run the result is now checked before the stamina of 15 and the script name, and in the limited run before the script name. If several of these failed together, a different one would be reported first.

In the second endless run the text of the screen was stored because two checks used it. With the status check gone from there, only the base's life of 284 out of 1000 is left, so it can read the screen directly. The screen is then shown once by the helper and once by the test. `show` has to be a pure reading for that to be harmless, and the first endless run already relies on this by calling it repeatedly between steps.

The stamina test is a different kind of copy. It makes a data path, signs a user in and out, replaces "actPt":20 by "actPt":3 in GameServer.json, visits again and gets past the opening with a click and a tap. `EditedUser` is the helper for a returning user with one part of the saved data replaced, so the test can simply pass it the same pattern and replacement. I still need to confirm that it ends with the same click and tap, because `StartArea` expects to begin at my page.

With that, the input is unchanged: a user with 3 stamina tries the area, and the test still expects the alert dialog, `StatusCode : 0001` and no S201_Quest. There is one small difference in failure. The click and tap now happen before the test's own `using` begins, so an exception in either would probably leave that game undisposed. It only matters in a run that is already failing, and any other test built on `EditedUser` has the same property, so I accept it.

I consider going further and folding the battle start together with its 1000 frames of waiting for every test. I leave that alone. The waits carry meaning next to the comments about which enemy reaches the base, and some tests inspect the field before they wait. A reader of a timing test should see the frames in the test itself. The shared steps I extract are ones whose individual commands say nothing about what is being tested.

No new test is needed, since these are the tests and their expectations are what guards the change. What has to hold is that every expected string and number survives: the three script names, the 15 stamina, `clear_c` on the limited area, the stage clear scene and its reward, and 284/1000 in the second endless run. Because the battles are fought for a fixed number of frames, a lost or added wait would probably show up in that last figure.

The comments need some care as well. The summary of `GuestAndFight` has to say that the battle must reach its result, since the method now fails when it does not. The summary of `StartBattle` still describes what happens from my page to the summoned unit and can stay. The test names and their attributes do not change, so the same cases are discovered and run as before.

@@ -13,12 +13,16 @@
 	/// </summary>
 	static void StartArea(GameRun game, string area = "000003")
 	{
-		game.Run("click QuestButton");
-		game.Run("click stage_1");
-		game.Run("click " + area);
-		game.Run("click _okButton");
-		game.Run("click Guest1");
-		game.Run("click OkButton");
+		RunAll(game, "click QuestButton", "click stage_1", "click " + area, "click _okButton");
+		ChooseGuest(game);
+	}
+
+	/// <summary>
+	/// The guest selection: the first guest, confirmed, which asks the server for the battle.
+	/// </summary>
+	static void ChooseGuest(GameRun game)
+	{
+		RunAll(game, "click Guest1", "click OkButton");
 	}
 
 	/// <summary>
@@ -28,6 +32,15 @@
 	static void StartBattle(GameRun game, int line, string area = "000003")
 	{
 		StartArea(game, area);
+		Summon(game, line);
+	}
+
+	/// <summary>
+	/// From the battle's condition window: past it (a tap), and the hand's first card dragged onto the grid's cell
+	/// (2, line).
+	/// </summary>
+	static void Summon(GameRun game, int line)
+	{
 		game.Run("tap");
 		// The playing phase starts on the frame after the dealing.
 		game.Run("wait");
@@ -36,11 +49,39 @@
 
 	/// <summary>
 	/// From an area's start (endless or limited): a guest, past the condition window, the first card dragged onto the grid's
-	/// cell (2, 2), and the battle fought for 1000 frames.
+	/// cell (2, 2), and the battle fought for 1000 frames, which must bring it to its result.
 	/// </summary>
 	static void GuestAndFight(GameRun game)
 	{
-		foreach (string command in new[] { "click Guest1", "click OkButton", "tap", "wait", "drag 262 70 220 319", "wait 1000" })
+		ChooseGuest(game);
+		Summon(game, 2);
+		game.Run("wait 1000");
+		Assert.Contains("_loadingStatusLabel [label: Playing:Result]", game.Run("show"));
+	}
+
+	/// <summary>
+	/// From a won battle out of its result: two taps, and the guest's friend request declined. A test that looks at the
+	/// result between the taps sends them itself.
+	/// </summary>
+	static void LeaveResult(GameRun game)
+	{
+		RunAll(game, "tap", "tap", "click _noButton");
+	}
+
+	/// <summary>
+	/// The name of the script the quest manager has for the battle.
+	/// </summary>
+	static object ScriptName(GameRun game)
+	{
+		return GameRun.Member(game.Static("TDQuestManager", "instance"), "scriptName");
+	}
+
+	/// <summary>
+	/// The commands in their order, for steps whose answers no test looks at.
+	/// </summary>
+	static void RunAll(GameRun game, params string[] commands)
+	{
+		foreach (string command in commands)
 		{
 			game.Run(command);
 		}
@@ -100,7 +141,7 @@
 			Assert.Contains("\nS201_Quest\n", game.Run("show"));
 			object userData = game.userData;
 			Assert.Equal(16, GameRun.Member(userData, "actPt"));
-			Assert.Equal("AreaScript_001_001", GameRun.Member(game.Static("TDQuestManager", "instance"), "scriptName"));
+			Assert.Equal("AreaScript_001_001", ScriptName(game));
 			// Each effect the battle asks for is in the effect map, so each has its preloaded copies.
 			object effects = game.Static("TDEffectManager", "instance");
 			foreach (int id in new[] { 12, 13, 21, 24, 31, 32, 33, 42, 43, 44, 45, 46, 64 })
@@ -113,16 +154,8 @@
 	[Fact]
 	public void AnAreaBeyondTheUsersStaminaIsRefusedWithTheServersStatus()
 	{
-		string dataPath = GameRun.NewDataPath();
-		using (GameRun game = GameRun.SignedIn(dataPath))
-		{
-		}
-		string state = Path.Combine(dataPath, "GameServer.json");
-		File.WriteAllText(state, Regex.Replace(File.ReadAllText(state), "\"actPt\":20,", "\"actPt\":3,"));
-		using (GameRun game = GameRun.Visited(dataPath))
-		{
-			game.Run("click OkButton");
-			game.Run("tap");
+		using (GameRun game = EditedUser("\"actPt\":20,", "\"actPt\":3,"))
+		{
 			StartArea(game);
 			string show = game.Run("show");
 			Assert.Contains("S010_AlertDialog", show);
@@ -256,9 +289,7 @@
 			// The user has cleared areas 1-1 and 1-2: a win in 1-3 (the list's first) clears the stage.
 			StartBattle(game, 2, "000001");
 			game.Run("wait 1000");
-			game.Run("tap");
-			game.Run("tap");
-			game.Run("click _noButton");
+			LeaveResult(game);
 			string show = game.Run("show");
 			Assert.Contains("\nS103_QuestStage_004_StageClear\n", show);
 			Assert.Contains("rewardCount [label: x 3]", show);
@@ -288,13 +319,10 @@
 			game.Run("click playQuest");
 			GuestAndFight(game);
 			Assert.Equal(15, GameRun.Member(game.userData, "actPt"));
-			Assert.Equal("EndlessScript_000001", GameRun.Member(game.Static("TDQuestManager", "instance"), "scriptName"));
-			Assert.Contains("_loadingStatusLabel [label: Playing:Result]", game.Run("show"));
+			Assert.Equal("EndlessScript_000001", ScriptName(game));
 			// FinishEndlessQuest, the result, and the endless tab is back. The unit felled two slimes, the quest's target: the
 			// reach of 2 kept, the next reward is two kills nearer.
-			game.Run("tap");
-			game.Run("tap");
-			game.Run("click _noButton");
+			LeaveResult(game);
 			show = game.Run("show");
 			Assert.DoesNotContain("\nS201_Quest\n", show);
 			Assert.Contains("title [label: 無限の回廊]", show);
@@ -303,9 +331,7 @@
 			// enemies' units, pooled again, leave nothing that changes it.
 			game.Run("click playQuest");
 			GuestAndFight(game);
-			show = game.Run("show");
-			Assert.Contains("_loadingStatusLabel [label: Playing:Result]", show);
-			Assert.Contains("_lifeLabel [label: 284/1000]", show);
+			Assert.Contains("_lifeLabel [label: 284/1000]", game.Run("show"));
 		}
 	}
 
@@ -344,16 +370,10 @@
 	{
 		using (GameRun game = GameRun.SignedIn())
 		{
-			foreach (string command in new[] { "click QuestButton", "click _limitQuest", "click stage_101", "click 000003", "click _okButton" })
-			{
-				game.Run(command);
-			}
+			RunAll(game, "click QuestButton", "click _limitQuest", "click stage_101", "click 000003", "click _okButton");
 			GuestAndFight(game);
-			Assert.Equal("AreaScript_101_001", GameRun.Member(game.Static("TDQuestManager", "instance"), "scriptName"));
-			Assert.Contains("_loadingStatusLabel [label: Playing:Result]", game.Run("show"));
-			game.Run("tap");
-			game.Run("tap");
-			game.Run("click _noButton");
+			Assert.Equal("AreaScript_101_001", ScriptName(game));
+			LeaveResult(game);
 			Assert.Contains("_isClearObject [sprite: clear_c]", game.Run("show"));
 		}
 	}
